The no-cache resource loader in Util reads every entry with a blocking Resources.Load inside one call. A large map asset therefore stalls the frame that asks for it, and the caller cannot show anything during the load. I want an asynchronous way to use the same loader. It should let the reads run over several frames and then call back once with the same result the blocking call gives: one object per entry, or null when any entry is missing. The existing blocking call must keep working exactly as it does now.

ResourceLoadNoCache.Load takes an array of ResourceLoadData, each holding a path and a ResourcesLoad.eType. It fills an object array by switching on the type. For MapData it calls Resources.Load<MapDataObject>. As soon as one entry comes back null, the whole array is replaced by null and the loop stops. After that the callback runs, and all of it happens inside the call. This is fine for small assets. Map data, though, is probably the heaviest kind of resource the game reads by path, and a synchronous read of it blocks the main thread for as long as deserialisation takes.

The loader is already a MonoBehaviour, and its result is already delivered through an Action<UnityEngine.Object[]> callback rather than a return value. Both facts point to the natural extension. The component can start its own coroutine with Resources.LoadAsync and call the same kind of callback later. Callers that use Load today see no difference, and a caller that wants the background read calls LoadAsync with the same arguments.

The first obstacle is that the type of each kind is written into the switch of Load as a generic argument. The asynchronous path needs the same mapping from kind to type. Copying the switch into a second method would mean that a future kind has to be added in two places, and forgetting one would silently yield null from only one of the two loaders. So I am moving the mapping into a static GetAssetType on ResourcesLoad, placed next to the enum it describes. It returns typeof(MapDataObject) for MapData and null for a kind it does not know. Both loaders then call Resources.Load or Resources.LoadAsync with the path and that Type.

I am checking that the blocking path stays the same. Resources.Load<T>(path) is Unity's generic wrapper around Resources.Load(path, typeof(T)) cast to T, so for MapData the object placed in objs[i] is the same one. For an unknown kind the present switch has no case and leaves objs[i] at null, which then nulls the whole result. The new Load does the same, because a null type leads to a null entry without calling Resources.Load at all. I am not passing a null Type into Unity. Take one MapData entry with an existing path: today the callback gets a one-element array holding the MapDataObject, and afterwards it gets that same array. Take two entries where the second path does not exist: today and afterwards the callback gets null after the first object was read.

For the asynchronous path, LoadAsync only starts a coroutine. The coroutine first issues every request, so Unity can work on all of them at once, and then waits for them in order. Once a request is done, its asset goes into the array. A null asset, or an entry whose kind has no type and so has no request, turns the result into null and ends the wait. Then comes the callback. The contract matches Load exactly: one object per entry in entry order, or null when any entry is missing, with a null callback tolerated.

I am also weighing whether to wait on all requests before checking, or to stop at the first failure. Stopping early gives the caller its null answer sooner. The requests still in flight simply finish in Unity's background loader, and nothing holds their assets, so nothing leaks in a way the blocking path does not also allow. That makes the early stop the better choice, and it mirrors the break in Load.

Edge cases need thought. An empty data array gives an empty object array in both paths. In the asynchronous path the coroutine never yields, so the callback fires inside StartCoroutine, before LoadAsync returns. That behaves like Load, and it is worth writing down so nobody relies on the callback always coming later. A more serious case is that Unity stops coroutines when the component's GameObject is destroyed or deactivated. The callback then never comes. I am documenting that in the class summary rather than trying to paper over it.

I considered adding a loading flag or counter so callers can ask whether a load is still running. I am leaving it out. Because a stopped coroutine never reaches its decrement, such a flag would stay true forever after a deactivation, and that is worse than not having it. Callers that need the state can set their own flag around the callback.

I also considered driving the wait with a loop on isDone instead of yielding the request itself. Yielding a ResourceRequest is the documented way to wait on an AsyncOperation and resumes on the frame it completes, so I am yielding the request directly.

Nothing outside the loader changes. The enum keeps its single member with the same value, and ResourceLoadData keeps its fields and constructor. Load keeps its signature, and the using lines already bring in IEnumerator from System.Collections, Type from System and ResourceRequest from UnityEngine, so no import is needed. Callers of other parts of Util are untouched.

A test should pin down several things. Load and LoadAsync return the same array for a valid set of MapData paths, in entry order. Both return null when one path is missing, whether the missing path is first or last. An empty array reaches the callback with a zero-length array from both. A null callback causes no exception in either.

The comments need to match as well. The summary of ResourceLoadNoCache currently describes only the immediate read. I am extending it to say that LoadAsync gives the same result over several frames and that its callback does not come if the object goes away first. The new method and the mapping get short comments in the file's style, with a Japanese label and an English note.

@@ -54,6 +54,16 @@
 		{
 			MapData,
 		}
+
+		/// 読込時の型 (null for a kind that has no type)
+		public static Type GetAssetType( eType _type )
+		{
+			switch( _type )
+			{
+			case eType.MapData:	return typeof( MapDataObject );
+			}
+			return null;
+		}
 	}
 
 	/// 読み込むリソース (Resources path and kind)
@@ -72,6 +82,10 @@
 	/// <summary>
 	/// Loads resources straight from Resources (nothing is kept in CacheManager) and hands them to
 	/// the callback: one object per entry, or null when any entry is missing.
+	/// Load reads everything within the call; LoadAsync reads over several frames with the same
+	/// result, so a large resource does not stall a frame. The callback of LoadAsync does not come
+	/// when this component's object is destroyed or deactivated before the reads finish, and with
+	/// no entries it comes at once, inside LoadAsync.
 	/// </summary>
 	public class ResourceLoadNoCache : MonoBehaviour
 	{
@@ -80,12 +94,48 @@
 			UnityEngine.Object[] objs = new UnityEngine.Object[ _datas.Length ];
 			for( int i = 0; i < _datas.Length; i++ )
 			{
-				switch( _datas[i].m_type )
+				Type type = ResourcesLoad.GetAssetType( _datas[i].m_type );
+				objs[i] = ( type == null ) ? null : Resources.Load( _datas[i].m_path, type );
+				if( objs[i] == null )
 				{
-				case ResourcesLoad.eType.MapData:
-					objs[i] = Resources.Load<MapDataObject>( _datas[i].m_path );
+					objs = null;
 					break;
 				}
+			}
+			if( _callback != null )
+			{
+				_callback( objs );
+			}
+		}
+
+		/// 非同期読込 (Resources.LoadAsync; the callback gets what Load would give)
+		public void LoadAsync( ResourceLoadData[] _datas, Action<UnityEngine.Object[]> _callback )
+		{
+			StartCoroutine( LoadAsyncCoroutine( _datas, _callback ) );
+		}
+
+		private IEnumerator LoadAsyncCoroutine( ResourceLoadData[] _datas, Action<UnityEngine.Object[]> _callback )
+		{
+			// start every request first so they are read together
+			ResourceRequest[] requests = new ResourceRequest[ _datas.Length ];
+			for( int i = 0; i < _datas.Length; i++ )
+			{
+				Type type = ResourcesLoad.GetAssetType( _datas[i].m_type );
+				if( type != null )
+				{
+					requests[i] = Resources.LoadAsync( _datas[i].m_path, type );
+				}
+			}
+			UnityEngine.Object[] objs = new UnityEngine.Object[ _datas.Length ];
+			for( int i = 0; i < requests.Length; i++ )
+			{
+				if( requests[i] == null )
+				{
+					objs = null;
+					break;
+				}
+				yield return requests[i];
+				objs[i] = requests[i].asset;
 				if( objs[i] == null )
 				{
 					objs = null;
